A formula hands out its localized and persistent definitions as bare strings. Code that displays one cannot tell which part of the text stands for which object, or which references have lost their object, so it cannot highlight them or say what is under the caret. We want a formula to give, for either form, the text along with the place of every object reference and whether a live object is behind it. It should also find the reference at a caret position in the localized text, and say quickly whether any reference is unresolved. Existing definition texts must stay exactly as they are.

LocalizedDefinition and PersistentDefinition each call Interpret with a flag and return the string it builds. Interpret knows, at the moment it appends a record, both which record it is and how long the text already is. That knowledge is dropped as soon as the value goes into the builder. What leaves the class is a flat string, and nothing else in the present lines connects a piece of that string to the object it stands for.

The offsets that records already carry do not help. They describe the original text, and they exist so that sorting puts records back in source order. The produced text is different: context names or IDs take the place of whatever was typed, and joining characters such as the ampersand are put in between. An original offset therefore says nothing reliable about the output.

Searching the finished string for a context name is the workaround a caller would reach for, and it is a poor one. Two references can share a name, one name can be part of a longer one, and the same letters can occur in a function name. Only the code that assembles the text can give the right answer without guessing, so the positions have to come from Interpret.

Unresolved references make this more pressing. The localized value of an object record falls back from the context name to the stored ID and then to the original text. A reference whose object is gone thus still appears in the definition, but as something a reader may not recognise. Dependencies is a sequence of IContextObject, so by its very type it cannot hand back a bare ID either. A caller that wants to mark the broken parts of a formula can pick out the records without a live object from Records, but is given no place in the text for them.

My approach is to let Interpret take an optional collection. Before it appends the record's value it remembers the builder's length, and after the append it adds a FormulaReference for object records, with that start and the number of characters just written. The ampersand is appended earlier, and anything that belongs to later records comes afterwards, so the span covers the reference's own text and nothing else.

I prefer this to a second method that walks the records and computes positions on its own. Such a walk would have to repeat every rule about joining and separators, and the two would drift apart the first time one of them changed. With one loop, the positions are right by construction for whatever text the loop produces. The existing properties pass null for the collection, so they build the same string as before and create no reference objects.

Positions are only meaningful next to the text they were measured in. A context name is read from the live object each time, so asking for the string and then separately for the positions could pair two different texts. That is why GetLocalizedDefinition and GetPersistentDefinition return the string and hand out the list in the same call. Both forms are covered because the flag already exists and supporting the second costs almost nothing.

FormulaReference copies the object and the ID out of the record instead of holding the record. UpdateDependencies writes IDs back into records in place, so a reference that looked through to its record could later report an ID that no longer matches the text it was measured in. A copied value stays consistent with its string. A caller that remaps IDs simply asks again.

Take two object records in a row whose live objects have the context names Sales and Cost. Today LocalizedDefinition gives "=Sales&Cost" and that is all there is. With the new method the text is the same, and the list holds two entries: Sales at start 1 with length 5, and Cost at start 7 with length 4. The equals sign at 0 and the ampersand at 6 belong to no reference.

Now suppose the second record has no live object and its stored ID prints as X17. The text is "=Sales&X17" both today and afterwards. The difference is that the second entry now says start 7, length 3, has no object, carries the stored ID and reports that it is not resolved. HasUnresolvedReferences is true for this formula and false for the previous one. It builds no text, so it is a cheap first question before anyone asks for positions. A record with neither object nor ID also counts as unresolved, and its ID is then null.

FindLocalizedReference serves the caret case. I treat the position as a caret that stands between characters, so both edges of a reference count as inside it. In "=Sales&Cost" position 6 is the right edge of Sales and finds Sales, position 7 finds Cost, and position 0 finds nothing and gives null. An exclusive end would mean that a caret placed right after a name just typed finds nothing, which is where it most often stands. If two references ever touch without a character between them, the earlier one wins, because the list is searched in text order.

The empty formula keeps its present behaviour: Interpret returns null before it reaches the loop, so the text is null and the list is empty, never null. A lookup by position then gives null without a special case. If a live object had no context name, nothing would be appended and the entry would have length 0, which is still a true description of the text.

On compatibility, FormulaCalculator reads LocalizedDefinition and PersistentDefinition as plain strings, and neither property changes its type or its result. Interpret is private, so its extra parameter reaches nobody else. I leave the IFormula interface alone, since adding members there would probably force other implementers to follow. Code that wants the positions works with Formula itself, which is internal like the record classes. The comment at the top and the summary of Interpret should mention the new ability, as both describe what this code produces.

A test should pin down that the text from the new methods equals the matching property for the same records, and that cutting each span out of the text gives exactly the context name or the ID. It should cover two adjacent objects, an object nested in a function call, an object followed by a property, whose span must stop before the dot, and an unresolved record. For the lookup, the values worth fixing are the left edge, the right edge, the position before the first reference and an empty formula. One more case should remap an ID after taking the list and check that the list already handed out keeps the old one.

@@ -5,7 +5,8 @@
  * forms. The localized form uses context names and the culture's list separator. The persistent
  * form uses object IDs and ';'. Object records also feed Dependencies, and their IDs can be
  * remapped in place through UpdateDependencies. Records compare by their original text offset, so
- * sorting the list puts them back in source order.
+ * sorting the list puts them back in source order. Either form can also be produced together with
+ * the place of each object reference in the text.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,14 @@
             get { return FormulaRecordType.Object; }
         }
 
+        /// <summary>
+        /// False when only a stored ID, or not even that, is known for the reference.
+        /// </summary>
+        public bool IsResolved
+        {
+            get { return _contextObject != null; }
+        }
+
         public override string LocalizedValue
         {
             // Falls back in turn from the object's context name to the stored ID to the original
@@ -154,6 +163,67 @@
         }
     }
 
+    /// <summary>
+    /// Tells where one object reference stands in a definition text. It is a snapshot: the
+    /// positions and the ID belong to the text that was produced together with them, and later
+    /// changes to the formula do not reach them.
+    /// </summary>
+    class FormulaReference
+    {
+        private int _start;
+        private int _length;
+        private IContextObject _contextObject;
+        private ContextObjectID _id;
+
+        public FormulaReference(ObjectFormulaRecord record, int start, int length)
+        {
+            _start = start;
+            _length = length;
+            _contextObject = record.Object;
+            _id = record.ID;
+        }
+
+        public int Start
+        {
+            get { return _start; }
+        }
+
+        public int Length
+        {
+            get { return _length; }
+        }
+
+        /// <summary>
+        /// The live object, or null for an unresolved reference.
+        /// </summary>
+        public IContextObject Object
+        {
+            get { return _contextObject; }
+        }
+
+        /// <summary>
+        /// Null when the reference has neither a live object nor a stored ID.
+        /// </summary>
+        public ContextObjectID ID
+        {
+            get { return _id; }
+        }
+
+        public bool IsResolved
+        {
+            get { return _contextObject != null; }
+        }
+
+        /// <summary>
+        /// Takes the position as a caret between characters, so both edges belong to the
+        /// reference.
+        /// </summary>
+        public bool Contains(int position)
+        {
+            return position >= _start && position <= _start + _length;
+        }
+    }
+
     class IdentifierFormulaRecord : FormulaRecord
     {
         private FormulaRecordType _type;
@@ -268,12 +338,45 @@
 
         public string LocalizedDefinition
         {
-            get { return Interpret(false); }
+            get { return Interpret(false, null); }
         }
 
         public string PersistentDefinition
         {
-            get { return Interpret(true); }
+            get { return Interpret(true, null); }
+        }
+
+        /// <summary>
+        /// Returns the same text as LocalizedDefinition and the place of every object reference in
+        /// it, in text order. For an empty formula the text is null and the list is empty.
+        /// </summary>
+        public string GetLocalizedDefinition(out IList<FormulaReference> references)
+        {
+            references = new List<FormulaReference>();
+            return Interpret(false, references);
+        }
+
+        /// <summary>
+        /// Does for PersistentDefinition what GetLocalizedDefinition does for LocalizedDefinition.
+        /// </summary>
+        public string GetPersistentDefinition(out IList<FormulaReference> references)
+        {
+            references = new List<FormulaReference>();
+            return Interpret(true, references);
+        }
+
+        /// <summary>
+        /// Finds the object reference at a caret position in the localized text, or returns null.
+        /// If two references touch at that position, the earlier one is returned.
+        /// </summary>
+        public FormulaReference FindLocalizedReference(int position)
+        {
+            IList<FormulaReference> references;
+            GetLocalizedDefinition(out references);
+            foreach (FormulaReference reference in references)
+                if (reference.Contains(position))
+                    return reference;
+            return null;
         }
 
         public IEnumerable<IContextObject> Dependencies
@@ -287,6 +390,21 @@
                         if (obj != null)
                             yield return obj;
                     }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one object reference has no live object. Dependencies leaves such
+        /// references out.
+        /// </summary>
+        public bool HasUnresolvedReferences
+        {
+            get
+            {
+                foreach (FormulaRecord record in _records)
+                    if (record.Type == FormulaRecordType.Object && !(record as ObjectFormulaRecord).IsResolved)
+                        return true;
+                return false;
             }
         }
 
@@ -307,9 +425,10 @@
         }
 
         /// <summary>
-        /// Returns null for an empty formula rather than a bare "=".
-        /// </summary>
-        private string Interpret(bool useUniqueNames)
+        /// Returns null for an empty formula rather than a bare "=". When references is not null,
+        /// the place of each object reference in the returned text is added to it.
+        /// </summary>
+        private string Interpret(bool useUniqueNames, ICollection<FormulaReference> references)
         {
             if (_records == null || _records.Count == 0)
                 return null;
@@ -337,10 +456,15 @@
                         sb.Append("&");
                     }
 
+                    // Taken after any "." or "&", so the span covers only the record's own text.
+                    int start = sb.Length;
                     if (useUniqueNames)
                         sb.Append(record.PersistentValue);
                     else
                         sb.Append(record.LocalizedValue);
+
+                    if (references != null && record.Type == FormulaRecordType.Object)
+                        references.Add(new FormulaReference(record as ObjectFormulaRecord, start, sb.Length - start));
 
                     if (record.Type == FormulaRecordType.Function)
                     {
